The list table shown when a handler has nothing to display, or is still loading, looks the same for every kind of data. Its column is always headed "List", and an empty result always reads "-No Results Found-", so a user cannot tell whether it was projects, users or something else that came back empty. A handler should be able to supply its own column heading and its own wording for the empty result, both given as plain text. Handlers that supply neither must keep producing exactly the table they produce today, and the loading row must keep its wording.

BuildDefaultHTML takes one argument, bLoading, and everything else in the table is a literal. The first header cell is always `<th>List</th>`, and the single body row is one of two fixed strings, "Loading..." or "-No Results Found-". The method is an instance method on the base class, yet nothing about the particular handler reaches the markup. Handlers for users, projects and custom fields all call it, so an empty project list and an empty user list come out as the same table.

The need is for the handler to say what it lists, and the handler is the only place that knows. I want two pieces of text that belong to the instance: the column heading and the empty-result message. Protected fields suit this, because the class already shares its state with subclasses that way, as CurrentPage, Device, IsFilterEnabled and IsShowFavOnly show. I name them ListTitle and EmptyListText and initialise them to "List" and "-No Results Found-". C# runs base field initialisers before any constructor body, so a subclass constructor can overwrite them and nobody meets an unset value.

The other route is extra parameters on BuildDefaultHTML. That makes every call site repeat the same two strings, and a handler that calls the method from several branches could easily word them differently. Virtual properties would also work, but they ask each subclass for an override just to return a constant. With fields, a handler can still vary the text per request, for example by assigning a favourites wording when IsShowFavOnly is set. I don't make that choice in the base class, since I can't assume that every handler honours the favourites flag.

Once the strings come from outside the method, they need to be treated as text and not as markup. I pass both through HttpUtility.HtmlEncode where they enter the table. This matters for ordinary wording such as an ampersand in a heading. The cost is that a handler can't put tags or entities in these values, so the field comments say that they are plain text. A null value encodes to null and concatenates as nothing, which gives a blank cell and no exception. I leave that alone, because a blank heading is a legitimate thing to ask for.

Take a handler that sets nothing and calls BuildDefaultHTML(false). At present the header cell is `<th>List</th>` and the row is `<tr row_value=''><td colspan=2 align='center'>-No Results Found-</td></tr>`. Under the new code both are identical character for character, since neither default contains anything that HtmlEncode alters. Now take one that wants the heading "R&D Projects" and the message "-No Projects Found-". Today it can't have them and gets the fixed strings. Afterwards the cell is `<th>R&amp;D Projects</th>`, which a browser shows as R&D Projects, and the row carries -No Projects Found-.

The loading case needs a little care. With bLoading true, the row must still say "Loading..." whatever EmptyListText holds, because nothing is known to be empty yet. The heading does follow ListTitle in that state, which is what I want: otherwise it would switch from "List" to the real title once the empty result arrives. The two rows differ only in their message, so I pick the message first and write the row markup once. That keeps row_value='' and the colspan the same in both states, which matters because client script probably reads row_value.

The method's signature stays as it is, so existing calls compile unchanged. Its summary comment names the "-No Results Found-" row as a fixed outcome, which stops being accurate, so it has to describe the two fields instead. I also notice that the header closes a `</tr>` that is never opened after `<thead>`. Browsers supply the missing row themselves, and correcting it would alter the output for every handler, so it doesn't belong with this work.

A test should use a small subclass and compare the whole string for both values of bLoading with the fields untouched, against the current output. It should then set both fields and check that the heading appears in both states, that the custom message appears only when bLoading is false, and that "Loading..." survives when it is true. One value containing `&` or `<` in each field pins down the encoding.

@@ -38,6 +38,21 @@
         protected CMPFDeviceSettings Device;
         protected bool IsFilterEnabled;
         protected bool IsShowFavOnly;
+        /// <summary>
+        /// Column heading of the table from BuildDefaultHTML, in both the loading and the empty
+        /// state. A subclass may set it, normally in its constructor, to name what it lists.
+        /// Plain text: it is HTML-encoded when the table is built, so it must not hold markup or
+        /// entities.
+        /// </summary>
+        protected string ListTitle = "List";
+        /// <summary>
+        /// Message shown by BuildDefaultHTML when there is nothing to list. A subclass may set it
+        /// in its constructor, or later if the wording depends on the request. It is not used
+        /// while loading.
+        /// Plain text: it is HTML-encoded when the table is built, so it must not hold markup or
+        /// entities.
+        /// </summary>
+        protected string EmptyListText = "-No Results Found-";
 
         public abstract bool HandleRequest();
         /// <summary>
@@ -94,27 +109,24 @@
 
         /// <summary>
         /// Builds the empty list table with the same table and tbody ids as PhaseDataHandler's
-        /// populated tables. bLoading picks the "Loading..." row; otherwise the "-No Results
-        /// Found-" row is shown.
+        /// populated tables. The column is headed with ListTitle. bLoading picks the "Loading..."
+        /// row; otherwise the row shows EmptyListText. A subclass that sets neither field gets the
+        /// heading "List" and the message "-No Results Found-".
         /// </summary>
         public string BuildDefaultHTML(bool bLoading)
         {
             string strHTML = "<table border='0' cellspacing='0' cellpadding='5' width='100%' class='data_table clickable' id='clickable_data_table_one'>";
             strHTML += "<thead>";
-            strHTML += "<th>List</th>";
+            strHTML += "<th>" + HttpUtility.HtmlEncode(this.ListTitle) + "</th>";
             strHTML += "<th class='header_corner_tr'>&nbsp;</th>";
             strHTML += "</tr>";
             strHTML += "</thead>";
             strHTML += "<tbody id='tdb_userdata'>";
 
-            if (bLoading)
-            {
-                strHTML += "<tr row_value=''><td colspan=2 align='center'>Loading...</td></tr>";
-            }
-            else
-            {
-                strHTML += "<tr row_value=''><td colspan=2 align='center'>-No Results Found-</td></tr>";
-            }
+            // Both states share one row layout; the empty row_value marks it as not being a real
+            // entry.
+            string strMessage = bLoading ? "Loading..." : this.EmptyListText;
+            strHTML += "<tr row_value=''><td colspan=2 align='center'>" + HttpUtility.HtmlEncode(strMessage) + "</td></tr>";
             strHTML += "</tbody>";
             strHTML += "</table>";
 
